The host application never learns when an extraction batch ends or whether it failed. Paths that were queued behind a running extraction can then wait indefinitely. This happens after a failed track, because the queue is left untouched. It also happens when the user has closed the dialog, because nothing starts the next path until some later batch finishes.

The host should be told when each batch finishes, whether it succeeded, and how many queued paths are still waiting. It should also be able to see the queue, start the next waiting path itself, or drop the waiting paths.

Paths reach the queue through EnqueueIsAlreadyExtracting. The caller asks whether an extraction is running. If one is, the path goes into queuedTracks and the method returns true. If not, the caller runs AutoImportFile itself. Elsewhere in the program this is the usual pattern: the caller checks EnqueueIsAlreadyExtracting first and calls AutoImportFile only when it returns false. Queued paths therefore depend entirely on OnFinishedExtraction to move them forward.

OnFinishedExtraction runs on the extraction thread when a batch ends. If anyExtractionError is false, it takes the lock. If the queue is non-empty and the dialog still exists, it dequeues one path and BeginInvokes AutoImportFile on the dialog. Otherwise, outside testing, it closes the dialog. In both cases it then clears extracting. If anyExtractionError is true, it only clears extracting.

This leaves two cases where queued paths get stuck. The first is a failed track: the queue stays as it is. The second is a closed dialog: cdDialog is null, so nothing is dequeued, and the comment says those paths wait for a later batch. In neither case does anything outside the controller learn about it. OnFileCreated and OnImportTrack report single files. Nothing reports the end of a batch, and no public member exposes or manipulates the queue.

Take a batch in which one track fails while "D:\Track02.cda" and "D:\Track03.cda" are queued. Today extracting drops to false and the two paths stay where they are. A new EnqueueIsAlreadyExtracting call now returns false, so its caller starts its own path, and the two older ones are skipped over. With the change, the host is called with succeeded false and a count of 2. It can then resume or discard them. Now take a successful batch with the same two paths queued and the dialog open. Today Track02 is handed to the dialog and Track03 waits. With the change, the batch still starts Track02 exactly as before, and the host is told succeeded true with a count of 1.

For the notification, I add a public BatchFinishedDelegate taking (bool succeeded, int queuedCount) and a field OnBatchFinished that defaults to null. This follows the existing OnFileCreated and OnImportTrack style of public delegate fields, so hosts assign it the same way. I considered marshalling the call to the dialog's thread, as OnImportTrack is. But the dialog is often being closed right at that moment, or is already gone, which is exactly the case that needs reporting. So the callback runs on the extraction thread, and the doc comment says so.

Inside OnFinishedExtraction I capture succeeded from anyExtractionError at entry. I read stillQueued inside the lock, right after extracting is cleared. That way the count matches the state that a concurrent EnqueueIsAlreadyExtracting would see. The failure branch used to clear extracting without the lock. It now takes the lock too, so it can read the count consistently. Taking the lock there changes nothing observable. The handler is invoked after the lock is released, from a local copy of the field, so a host that calls back into the controller from the handler cannot deadlock. When a path has just been dequeued and BeginInvoked, the count excludes it, because it is already on its way. The delegate's doc comment states this.

For the queue itself I add three public members. QueuedTrackCount reads the count under the lock. DiscardQueuedTracks copies the queue to an array, clears it, and returns the array, so the host can tell the user which paths were dropped. This is safe from any thread, including inside the new callback. ResumeQueuedTracks takes the lock and returns false if extracting is set or the queue is empty. Otherwise it dequeues the oldest path, releases the lock, and calls AutoImportFile. That call may show the dialog, so it must run on the UI thread. I say that in its comment and in the comment at the callback site.

I looked at an alternative: having OnFinishedExtraction always start the next queued path, even after a failure. But the existing comment says a failed track deliberately leaves the paths queued and the dialog open, presumably so the user can see what went wrong. Silently continuing would override that. Giving the host the choice keeps the current behaviour as the default.

Resuming has edge cases. AutoImportFile quietly ignores a path that names no CD track or whose drive cannot be opened. In that case the path has still been consumed, so ResumeQueuedTracks returns true to mean "a path was taken off the queue", not "an extraction started". The comment spells this out, and a host that wants to drain the queue can simply call it again. Between releasing the lock and ImportSelected setting extracting, another caller can see extracting as false and start its own path. That is the same window the existing EnqueueIsAlreadyExtracting-then-AutoImportFile pattern already has, and I leave it as it is.

The behaviour callers see today is unchanged. EnqueueIsAlreadyExtracting, AutoImportFile, GetTrackLength and the two existing delegates keep their signatures and results. OnBatchFinished defaults to null, so code that never assigns it sees no difference. The dialog-closing logic and the one-path-per-batch start are not touched. I also update the comment above OnFinishedExtraction, the failure-branch comment and the closed-dialog comment, because each now has to mention that the host is told and may resume or discard.

Tests should cover four things. First, a failing batch with two queued paths calls the handler with false and 2, and leaves QueuedTrackCount at 2. Second, a successful batch with the dialog open reports true and one fewer than were queued. Third, DiscardQueuedTracks returns the paths in queue order and leaves the count at 0. Fourth, ResumeQueuedTracks returns false while extracting is set and when the queue is empty.

@@ -40,6 +40,14 @@
 		public delegate void ImportTrackDelegate(string filename);
 		public ImportTrackDelegate OnImportTrack = null;
 
+		/// <summary>
+		/// Called on the extraction thread when a batch ends. succeeded is false when any track
+		/// of the batch failed; queuedCount is the number of paths still waiting, not counting
+		/// one that has just been handed to the dialog to start.
+		/// </summary>
+		public delegate void BatchFinishedDelegate(bool succeeded, int queuedCount);
+		public BatchFinishedDelegate OnBatchFinished = null;
+
 		private Controller()
 		{
 			extractor = new CDExtractor();
@@ -84,16 +92,21 @@
 
 		// if any yet-to-be-extracted-tracks are queued up, run an auto extraction
 		// on these tracks synchronously (the event handler is called on a background thread)
-		// if no error has occurred. otherwise close the cddialog if the dialog is still open
+		// if no error has occurred. otherwise close the cddialog if the dialog is still open.
+		// Either way the host is then told how the batch went and how many paths still wait.
 		private void OnFinishedExtraction()
 		{
+			bool succeeded = !anyExtractionError;
+			int stillQueued;
+
 			// After a failed track the queued paths stay queued and the dialog stays open; only
-			// the busy flag is cleared.
-			if (!anyExtractionError)
+			// the busy flag is cleared, and the host may resume or discard the waiting paths.
+			if (succeeded)
 			{
 				lock(this)
 				{
-					// Null once the user has closed the dialog; queued paths then wait for a later batch
+					// Null once the user has closed the dialog; queued paths then wait for a later
+					// batch or until the host resumes them
 					CDRipperDialog dialog = cdDialog;
 					if (queuedTracks.Count > 0 && dialog != null)
 					{
@@ -107,11 +120,24 @@
 						dialog.BeginInvoke(new VoidDelegate(dialog.Close));
 					}
 					extracting = false;
+					stillQueued = queuedTracks.Count;
 				}
 			}
 			else
 			{
-				extracting = false;
+				lock(this)
+				{
+					extracting = false;
+					stillQueued = queuedTracks.Count;
+				}
+			}
+
+			// Called on the extraction thread, outside the lock, so the host may discard queued
+			// paths from here; resuming them has to be marshalled to the UI thread.
+			BatchFinishedDelegate batchFinished = OnBatchFinished;
+			if (batchFinished != null)
+			{
+				batchFinished(succeeded, stillQueued);
 			}
 		}
 
@@ -130,6 +156,56 @@
 				}
 				return extracting;
 			}
+		}
+
+
+		/// <summary>
+		/// Number of paths queued behind the running extraction and not yet started.
+		/// </summary>
+		public int QueuedTrackCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return queuedTracks.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued path and returns them in the order they were queued.
+		/// Safe to call from any thread.
+		/// </summary>
+		public string[] DiscardQueuedTracks()
+		{
+			lock(this)
+			{
+				string[] discarded = queuedTracks.ToArray();
+				queuedTracks.Clear();
+				return discarded;
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest queued path and imports it as AutoImportFile does, e.g. after a failed
+		/// batch or after the dialog was closed. Must be called on the UI thread, as it may show
+		/// the dialog. Returns false when an extraction is running or nothing is queued; true
+		/// means a path was taken off the queue, even if AutoImportFile then ignores it.
+		/// </summary>
+		public bool ResumeQueuedTracks()
+		{
+			string next;
+			lock(this)
+			{
+				if (extracting || queuedTracks.Count == 0)
+				{
+					return false;
+				}
+				next = queuedTracks.Dequeue();
+			}
+			AutoImportFile(next);
+			return true;
 		}
 
 
